The settings example's `set` command always picks the stored type itself. A value that reads as `True`/`False` becomes a boolean, one that reads as a whole number becomes an integer, and only anything else is stored as text. So there is no way to store the text "1" or "True", or to show how Load treats the same value stored as text rather than as a number or boolean. That comparison is what the example is meant to show.

Users should be able to name the kind to store (bool, int or text) as an optional last argument to `set`. A value that does not fit the named kind should give a clear error, and plain `set NAME VALUE` should keep working as it does now.

Today the `set` branch accepts exactly three arguments. It tries `bool.TryParse` first, then `int.TryParse`, and falls back to saving the raw string. It then prints what `RegistryUtil.Load` gives back. The comment in that branch says the point is that "Load shows how each kind is turned into a flag". The inference order works against that goal, though. Any value that parses as a boolean or an integer can never be stored as a string, so the text path in `Load` can only be reached with words like `yes` or `abc`. The catch comment hints that a text value other than True or False makes Load fail. Whether text "True" reads back the same as boolean true therefore cannot be shown with this tool.

The gap is that the caller has no say in the kind. I want an optional fourth argument: `bool`, `int` or `text`. Without it, behaviour stays exactly as now. With it, the value is stored as that kind or rejected.

One alternative would be to quote or prefix the value, for example a leading marker that forces text. That mixes syntax into the value and makes it ambiguous when a real value starts with the marker. Another would be separate commands such as `settext`. That multiplies the command list for what is really one command with a modifier. A trailing kind word matches how `component ID [on|off]` already takes an optional closed set of words checked in the branch condition. I follow that pattern.

I move the three-way choice into a small private helper that takes the name, the value and the kind, which may be null. With no kind it returns the same results as today: boolean if it parses, else integer, else string. With `text` it saves the string unchanged. With `bool` it skips the integer attempt, and with `int` it skips the boolean attempt. If nothing fits and a kind was given, it returns false instead of saving anything. The comment about storing with the type the value reads as moves into the helper's summary, reworded to cover the new case. Keeping the logic in one place avoids a second nested if/else chain inside `Main`.

The branch condition grows to accept three or four arguments. A fourth argument must be one of the three words, so `set A 1 float` still falls through to the usage message and returns 1. When the helper returns false, I print "error: VALUE is not a valid KIND" to standard error and return 1. This matches the `error: ` prefix the catch block uses, without throwing. The usage constant gains `[bool|int|text]` after `set NAME VALUE` so the help text is accurate.

Some examples. `set Debug 1` today saves integer 1, and under the new lines it still does, because the kind is null. `set Debug 1 text` today has four arguments, so it prints the usage line and exits with 1. Under the new lines it saves the string "1" and then prints whatever `Load` makes of it; if Load rejects such text, the existing catch prints its message. `set Debug abc int` gives "error: abc is not a valid int" and exit code 1, and nothing is stored. `set Debug true int` is rejected in the same way, because the boolean attempt is skipped and "true" is not an integer. `set Debug True bool` stores a boolean, the same as without the kind.

Edge cases: `int.TryParse` and `bool.TryParse` keep their current culture and case handling, since they are called the same way. A value of `text` as the kind with an empty string is still saved as an empty string, just as the fallback does today. The `get`, `component` and `clean` branches are untouched.

A test should pin down several things. The three-argument form gives the same stored type as before for "true", "7" and "abc". Each kind word forces its type. A mismatched kind returns 1 with the error line and leaves the stored value unchanged. An unknown kind word produces the usage message.

@@ -9,28 +9,20 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: Settings set NAME VALUE | get NAME | component ID [on|off] | clean";
+        private const string Usage = "usage: Settings set NAME VALUE [bool|int|text] | get NAME | component ID [on|off] | clean";
 
         private static int Main(string[] args)
         {
             var command = args.Length > 0 ? args[0] : "";
             try
             {
-                if (command == "set" && args.Length == 3)
+                if (command == "set" && (args.Length == 3 || args.Length == 4)
+                    && (args.Length == 3 || args[3] == "bool" || args[3] == "int" || args[3] == "text"))
                 {
-                    // The value is stored with the type it reads as, so Load shows how each kind
-                    // is turned into a flag.
-                    if (bool.TryParse(args[2], out var flag))
+                    if (!SaveAs(args[1], args[2], args.Length == 4 ? args[3] : null))
                     {
-                        RegistryUtil.Save(args[1], flag);
-                    }
-                    else if (int.TryParse(args[2], out var number))
-                    {
-                        RegistryUtil.Save(args[1], number);
-                    }
-                    else
-                    {
-                        RegistryUtil.Save(args[1], args[2]);
+                        Console.Error.WriteLine("error: " + args[2] + " is not a valid " + args[3]);
+                        return 1;
                     }
                     Console.WriteLine(args[1] + ": " + RegistryUtil.Load(args[1]));
                 }
@@ -67,5 +59,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Stores VALUE under NAME. Without a kind the value is stored with the type it reads as,
+        /// so Load shows how each kind is turned into a flag; with a kind it is stored as that
+        /// kind, so "1" or "True" can also be kept as text. Returns false, storing nothing, when
+        /// VALUE does not read as the kind asked for.
+        /// </summary>
+        private static bool SaveAs(string name, string value, string kind)
+        {
+            if (kind == "text")
+            {
+                RegistryUtil.Save(name, value);
+                return true;
+            }
+            if (kind != "int" && bool.TryParse(value, out var flag))
+            {
+                RegistryUtil.Save(name, flag);
+                return true;
+            }
+            if (kind != "bool" && int.TryParse(value, out var number))
+            {
+                RegistryUtil.Save(name, number);
+                return true;
+            }
+            if (kind == null)
+            {
+                RegistryUtil.Save(name, value);
+                return true;
+            }
+            return false;
+        }
     }
 }
